The pseudo-terminal that stands in for the board can only record what the program writes and send lines when the test explicitly calls for it. A test that needs the board to reply to a command has to wait for the command, then send the reply itself. That is clumsy when a command repeats, and it races the program when the reply must arrive promptly. I want a test to be able to tell the fake board beforehand how to answer given commands, for exact commands or ones chosen by a condition. If an answer throws, the test must still fail visibly.

Today the `Pty` helper has a single background thread, `Read`, that polls the master side. It notes "(open)" and "(closed)" when the hang-up flag changes. On each readable burst it appends the bytes as one ASCII string to `_commands`. The only way to talk back is `Send`, which writes the line plus "\r\n" to the master. So every reply is driven from the test thread. A test calls `WaitFor("h")`, which polls `Commands` through `Wait.Until`, and only after that returns does it call `Send`. That works for a one-off exchange, but it has two weaknesses that come from the helper's own job of playing a board.

The first weakness is that `WaitFor` checks for a subsequence across the whole history. If the program writes the same command twice, say a status request at each cycle, a second `WaitFor` for it is already satisfied by the first occurrence. The test cannot easily reply once per request. The second weakness is latency. The reply goes out only after `Wait.Until` next polls and sees the command, and a real board answers right away. A program with a short reply timeout can give up before the test thread gets round to sending.

What I want is for the test to register answers up front and have the reader thread send them the moment the matching burst arrives. The reader already sees each burst exactly once and in order, so it is the natural place for this. Answering there also gives once-per-occurrence behaviour for free: the command "v" written three times triggers the answer three times.

I will offer two ways to register. The common case is an exact command mapped to fixed lines, `Answer(string command, params string[] lines)`, because tests compare commands by equality everywhere ("h", "r", "f:7"). The general case takes a predicate over the burst and a function from the burst to the lines to send. Tests then can match a family of commands, for example anything starting with "f:", and build the reply from the command text. The exact form simply delegates to the general one with `c => c == command`. There is also `StopAnswering`, which clears everything registered, for a test that wants the board to go silent partway through.

Storage is a list of tuples of the two delegates, guarded by its own lock, separate from `_commands`. I considered a dictionary keyed by command, but it cannot hold predicates, and it would lose the rule that several matching answers all fire in the order they were given. Under the lock the reader copies the list and then calls the delegates outside it. A test registering a new answer therefore never waits on a test-supplied function, and a function that registers another answer does not deadlock.

In `Read` the burst is decoded once into a local, added to `_commands`, and only then answered. The order matters. By the time the reply bytes are on the wire, the command is already visible through `Commands`, so a test that waits for the command and then checks the effect of the reply sees a consistent history. I also turn the `count > 0` condition into an early `continue` when `count <= 0`. Before, a non-positive count simply fell through to the end of the loop body, so behaviour for empty or failed reads does not change.

The pseudo-entries "(open)" and "(closed)" are never offered to answers. They are added in a separate branch and never reach the code that answers. That is deliberate. `WaitUntilOpen` documents that the program drops what arrives before it starts reading, so an answer to "(open)" would be lost more often than not. I say so in the documentation of the general overload so nobody tries it. Answers likewise only go out while the slave is open, because the read, and with it the answering, happens only when the poll shows data and no hang-up.

The delicate part is failure. The reader runs on a plain background `Thread`. An exception escaping there would take down the whole test process rather than fail one test. So the answering code catches any exception from a predicate or a reply function and keeps the first one in `_answerFailure`. Then it carries on reading. That field is written by the reader thread and otherwise read and cleared only after `_reader.Join()`, so the join orders the accesses and it needs no `volatile`.

To surface that failure, I split the stopping logic out of `Dispose` into a private `Stop` that sets `_disposed` and joins as before. `Dispose` calls `Stop` and then rethrows a stored failure wrapped in an `InvalidOperationException`, with the original as inner exception. `Unplug` previously called `Dispose` and then closed the master. If it kept doing so, a stored failure would throw before `close` and leave the board "plugged in". So `Unplug` now calls `Stop`, closes the master, and only then rethrows. The rethrow also clears the stored failure, so the usual pattern of `Unplug` followed by the `using` disposal reports it once, not twice. When no answer is registered, or none throws, `Dispose` and `Unplug` behave exactly as they do today.

Take a concrete case. A test registers `Answer("v", "b=p1.0.0")` and starts the host. The program writes "v". Today, without an answer, `Commands` gains "v" and nothing is sent until the test reacts. With the answer, `Commands` gains "v" and the reader immediately writes "b=p1.0.0\r\n" to the master. If the program writes "v" again a cycle later, the reply goes out again. Now take a general answer `Answer(c => c.StartsWith("f:"), c => new[] { c })` and the burst "f:7". The predicate matches and "f:7\r\n" is echoed back. The burst "h" matches nothing and nothing is sent.

There are some edge cases. A registered answer whose command never comes costs nothing. Answers registered after a command arrived do not retroactively fire, since only new bursts are checked. A reply function that returns an empty sequence sends nothing, which is a valid way to acknowledge silently. Writes from the reader and from a test's own `Send` can happen concurrently. Each call is a single `write` of one whole line, so lines do not interleave mid-line, though their relative order is whatever the threads make it. Once `Unplug` has closed the master, the reader has already stopped, so no answer writes to a closed descriptor.

Nothing existing changes for callers. `Send`, `Commands`, `WaitFor`, `WaitUntilOpen`, `IsSubsequence` and `SlavePath` keep their signatures and behaviour. The class summary gains a sentence saying the pty can answer commands on its own. The `Dispose` documentation gains a sentence about the rethrow, which is the one visible difference and appears only when an answer throws. No new import is needed: `Func`, `Exception` and the tuple syntax come from `System`, and the code already uses `System.Linq` and C# 8 features.

A test of the helper itself should pin down four things. An exact answer is sent once per occurrence of its command. Several matching answers fire in registration order. `StopAnswering` stops further replies. An answer that throws makes `Dispose` throw an `InvalidOperationException` carrying the original exception, while `Unplug` still closes the pty before throwing.

@@ -10,12 +10,16 @@
     /// <summary>
     /// A pseudo-terminal that plays a board at the port's edge: SerialPort opens SlavePath, the test
     /// reads each command the program writes and sends lines back. The program opening and closing
-    /// the port shows among the commands as "(open)" and "(closed)".
+    /// the port shows among the commands as "(open)" and "(closed)". Like a board, it can also
+    /// answer the program's commands by itself, the moment they arrive.
     /// </summary>
     public sealed class Pty : IDisposable
     {
         private readonly int _master;
         private readonly List<string> _commands = new List<string>();
+        private readonly List<(Func<string, bool> Matches, Func<string, IEnumerable<string>> Lines)> _answers =
+            new List<(Func<string, bool>, Func<string, IEnumerable<string>>)>();
+        private Exception _answerFailure;
         private readonly Thread _reader;
         private volatile bool _disposed;
 
@@ -53,6 +57,34 @@
         }
 
         /// <summary>
+        /// Answers each time the program writes this command, as the board would, by sending these
+        /// lines back in order. Answers stay until StopAnswering; several that match one command
+        /// all answer, in the order they were given.
+        /// </summary>
+        public void Answer(string command, params string[] lines)
+        {
+            Answer(c => c == command, c => lines);
+        }
+
+        /// <summary>
+        /// Answers each command the program writes that matches, with the lines made from it. The
+        /// "(open)" and "(closed)" entries are never matched: what is sent before the program reads
+        /// the port is dropped.
+        /// </summary>
+        public void Answer(Func<string, bool> matches, Func<string, IEnumerable<string>> lines)
+        {
+            lock (_answers) _answers.Add((matches, lines));
+        }
+
+        /// <summary>
+        /// Forgets every answer, so the board stays silent from now on.
+        /// </summary>
+        public void StopAnswering()
+        {
+            lock (_answers) _answers.Clear();
+        }
+
+        /// <summary>
         /// Waits until the program has written these commands in this order, others between them
         /// allowed, and returns all it wrote.
         /// </summary>
@@ -106,27 +138,62 @@
                 }
 
                 var count = read(_master, buffer, (IntPtr)buffer.Length);
-                if (count > 0) lock (_commands) _commands.Add(Encoding.ASCII.GetString(buffer, 0, count));
+                if (count <= 0) continue;
+                var command = Encoding.ASCII.GetString(buffer, 0, count);
+                lock (_commands) _commands.Add(command);
+                AnswerCommand(command);
+            }
+        }
+
+        private void AnswerCommand(string command)
+        {
+            List<(Func<string, bool> Matches, Func<string, IEnumerable<string>> Lines)> answers;
+            lock (_answers) answers = _answers.ToList();
+            try
+            {
+                foreach (var answer in answers.Where(a => a.Matches(command)))
+                {
+                    foreach (var line in answer.Lines(command)) Send(line);
+                }
+            }
+            catch (Exception e)
+            {
+                _answerFailure ??= e;
             }
         }
 
         /// <summary>
         /// Stops reading but keeps the pty, so no later test gets its number while a stopped host
-        /// may still be writing to it.
+        /// may still be writing to it. Throws if an answer failed meanwhile, so the failure is not
+        /// lost on the reader thread.
         /// </summary>
         public void Dispose()
+        {
+            Stop();
+            ThrowIfAnswerFailed();
+        }
+
+        /// <summary>
+        /// Closes the pty as a board unplugged: the program's next write to its port fails.
+        /// </summary>
+        public void Unplug()
+        {
+            Stop();
+            close(_master);
+            ThrowIfAnswerFailed();
+        }
+
+        private void Stop()
         {
             _disposed = true;
             _reader.Join();
         }
 
-        /// <summary>
-        /// Closes the pty as a board unplugged: the program's next write to its port fails.
-        /// </summary>
-        public void Unplug()
-        {
-            Dispose();
-            close(_master);
+        private void ThrowIfAnswerFailed()
+        {
+            var failure = _answerFailure;
+            _answerFailure = null;
+            if (failure != null) throw new InvalidOperationException("An answer to the program's command failed", failure);
         }
 
         private const short PollHangUp = 0x10;
